The file handles file extensions differently in each of its entry points. The save overload that takes a document uses the extension as stored, so ".pdf" gives the filter "(*..pdf)". The overload that takes a name strips only a single leading dot and throws on a null extension. The icon lookup builds keys such as "..pdf", so those extensions never match the icon dictionary.

Wanted: every entry point treats ".pdf", "pdf" and " .pdf " the same. A save with an empty or missing extension offers an all-files filter instead of a broken one.

There are three public entry points, and each does its own extension handling. The document overload of Download puts file.FileExtension directly into the filter format "{0} files (*.{0})|*.{0}" and into DefaultExt. The comment above it says outright that a leading dot is not stripped there. The name-based overload copies fileExtension into ext and drops a leading dot only when the string is longer than one character and starts with '.'. GetFileExtensionImage turns null into "0", builds the dictionary key as "." plus the lower-cased extension, uses "dummy." plus the raw extension as the temporary file name, and in the fallback branch passes "." plus the raw extension to the DevExpress cache.

The name-based overload is called with file.FileExtension and strips a dot. That suggests extensions in this program probably arrive with a leading dot at least some of the time. Under the present lines such a value behaves differently depending on which path it takes. Take ".pdf" passed to the document overload: the filter becomes ".pdf files (*..pdf)|*..pdf" and DefaultExt becomes ".pdf". The dialog then shows a pattern that matches nothing sensible. Pass ".PDF" to GetFileExtensionImage and the key becomes "..pdf". That can never match a key like ".pdf", so the dictionary is skipped and the image comes from the fallback lookup with "..PDF". The same value given to the name-based overload gives "pdf files (*.pdf)|*.pdf". That inconsistency is the core problem.

The degenerate cases are worse. The name-based overload reads fileExtension.Length without checking for null, so a null extension throws a NullReferenceException. An empty string passes through and yields the filter " files (*.)|*.". A lone "." is deliberately kept, per the comment, and yields ". files (*..)|*..". The document overload with a null or empty extension also produces " files (*.)|*.". None of these is a usable filter, and AddExtension stays true, so the dialog may try to append an empty extension.

I want a single place that decides what an extension is, and I want every entry point to go through it. The normalising rule is small. Null becomes an empty string. Otherwise I trim surrounding white space and then trim every leading '.'. Casing is not touched, because GetFileExtensionImage lower-cases only for the key, and its temporary file and fallback lookup both keep the caller's casing. I don't want to change that here. So ".pdf", "pdf", " .pdf " and "..pdf" all give "pdf", and "." gives "".

The two Download overloads also share almost every line of dialog setup: FileName, RestoreDirectory, AddExtension, Filter and DefaultExt. Once the extension rule is shared, keeping two copies of the dialog setup just invites them to drift apart again. The document overload already lacks the dot stripping that the name-based overload has. So I am moving the dialog construction into one private method that takes the suggested name and the raw extension and returns the configured SaveFileDialog. Each overload keeps its own ShowDialog call and its own handling of the result. The document overload still returns the EltaVik Download result, or null on cancel. The name-based one still discards the result. Their signatures stay as they are, so existing callers compile unchanged.

One alternative is to fix only the document overload by copying the existing strip-one-dot check into it. That leaves the null crash and the broken empty filter in place, and it doesn't help the icon lookup at all. Another is to normalise inside GetFileExtensionImage only. That leaves the two save paths disagreeing. A shared normaliser plus a shared dialog builder covers every path with one rule.

For an empty normalised extension the builder sets the filter to "All files (*.*)|*.*". It turns AddExtension off and leaves DefaultExt at its default. With nothing to filter on, offering all files is the only honest choice, and disabling AddExtension keeps the name exactly as the user typed it. For a non-empty extension the builder keeps today's filter format and sets AddExtension to true and DefaultExt to the bare extension, as the name-based overload already does.

In GetFileExtensionImage I keep the existing rule that null means "0", since the dictionary may rely on that key. Every other value goes through the normaliser before the key, the temporary path and the fallback extension are built. For ".PDF" the key is now ".pdf", the temporary file is "dummy.PDF" in the application folder, and if ".pdf" is not a key the fallback lookup receives ".PDF". An empty string still gives the key ".", and if that misses, the fallback still gets "." as before. So that case is unchanged. Only a lone "." moves, from "..", to the same result as the empty string.

The comments need care. The file header should say that extensions are accepted with or without a leading dot. The summary on the icon dictionary should say that callers may pass either form. The document overload's comment claims no dot is stripped, and that becomes false, so I am replacing it with a summary that ties it to the shared handling. The name-based overload's comment about dropping a single leading dot and keeping one-character extensions moves, in corrected form, into the normaliser's summary. The fallback branch's comment should say that leading dots are already gone by the time the branch runs, while casing is still kept.

Caller-visible changes: the document overload gets correct filters for dotted extensions. Both save overloads accept null and empty extensions with an all-files filter instead of a broken one or a crash. The icon method now finds dictionary entries for dotted extensions it previously missed. Nothing else shifts. The ucFollowUpHeader call passes a name, an extension and bytes exactly as before, and the ucFollowUpPresenter icon call passes the same arguments and still gets an Image back.

The Persian comment that marks the dialog construction moves with that code into the builder. The comment marking ShowDialog stays in each overload next to its call. The SaveFileDialog is still not disposed, just as before. That is a separate concern and not part of this work.

A test should cover the normaliser directly: null, "", ".", "pdf", ".pdf", " .PDF " and "..pdf" should give "", "", "", "pdf", "pdf", "PDF" and "pdf". For the builder it should check that ".pdf" yields the filter "pdf files (*.pdf)|*.pdf", DefaultExt "pdf" and AddExtension true, and that null yields "All files (*.*)|*.*" with AddExtension false. For the icon path, a dictionary seeded with ".pdf" should have its entry filled when called with ".PDF", which would have missed before.

@@ -1,6 +1,7 @@
 /*
  * Saves document bytes to a path the user picks in a SaveFileDialog filtered to the file's
- * extension, and hands the write to the EltaVik helper of the same name. Also returns icon images
+ * extension, and hands the write to the EltaVik helper of the same name. Extensions are accepted
+ * with or without a leading dot everywhere; an empty one gives an all-files filter. Also returns icon images
  * for file extensions. Extensions already keyed in the shared IconDic get their image read once
  * from a temporary empty file with that extension, then cached. Other extensions go to
  * DevExpress's file-system image cache.
@@ -25,24 +26,18 @@
     {
         /// <summary>
         /// Keys are lower-case extensions with a leading dot, such as ".pdf". Only keys already
-        /// present are filled lazily; other extensions never enter the dictionary here.
+        /// present are filled lazily; other extensions never enter the dictionary here. Callers may
+        /// pass "pdf" or ".pdf"; both are looked up as ".pdf".
         /// </summary>
         public static Dictionary<string, FileExtentionIcon> IconDic = new Dictionary<string, FileExtentionIcon>();
 
         /// <summary>
-        /// Returns the EltaVik Download result, or null when the dialog is cancelled.
+        /// Returns the EltaVik Download result, or null when the dialog is cancelled. The
+        /// extension is handled as in the other overload, with or without a leading dot.
         /// </summary>
         public static string Download(IDocumentGallery file)
         {
-            // ساخت دیالوگ ذخیره فایل
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.FileName = file.Title;
-            sfd.RestoreDirectory = true;
-            sfd.AddExtension = true;
-            // Extension pdf gives the filter "pdf files (*.pdf)|*.pdf"; unlike the overload below,
-            // a leading dot is not stripped here.
-            sfd.Filter = string.Format("{0} files (*.{0})|*.{0}", file.FileExtension);
-            sfd.DefaultExt = file.FileExtension;
+            SaveFileDialog sfd = CreateSaveDialog(file.Title, file.FileExtension);
 
             // نمایش دیالوگ ذخیره فایل
             DialogResult dr = sfd.ShowDialog();
@@ -56,24 +51,12 @@
         }
 
         /// <summary>
-        /// Returns nothing; the EltaVik Download result is discarded.
+        /// Returns nothing; the EltaVik Download result is discarded. A null or empty
+        /// extension gives an all-files filter.
         /// </summary>
         public static void Download(string filename, string fileExtension, byte[] fileData)
         {
-            // ساخت دیالوگ ذخیره فایل
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.FileName = filename;
-            sfd.RestoreDirectory = true;
-            sfd.AddExtension = true;
-            string ext = fileExtension;
-            // Drops a leading dot: ".pdf" becomes "pdf", and "pdf" stays. A one-character
-            // extension is kept as it is.
-            if (fileExtension.Length > 1 && fileExtension[0] == '.')
-            {
-                ext = fileExtension.Substring(1);
-            }
-            sfd.Filter = string.Format("{0} files (*.{0})|*.{0}", ext);
-            sfd.DefaultExt = ext;
+            SaveFileDialog sfd = CreateSaveDialog(filename, fileExtension);
 
             // نمایش دیالوگ ذخیره فایل
             DialogResult dr = sfd.ShowDialog();
@@ -83,10 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extension without surrounding white space or leading dots, so ".pdf",
+        /// "pdf" and " .pdf " all give "pdf", and "." gives an empty string. Null gives an
+        /// empty string. Casing is kept.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if (fileExtension == null) return string.Empty;
+            return fileExtension.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Builds the save dialog shared by both Download overloads, filtered to the
+        /// normalised extension, or to all files when there is none.
+        /// </summary>
+        private static SaveFileDialog CreateSaveDialog(string fileName, string fileExtension)
+        {
+            // ساخت دیالوگ ذخیره فایل
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.FileName = fileName;
+            sfd.RestoreDirectory = true;
+            string ext = NormalizeExtension(fileExtension);
+            if (ext.Length == 0)
+            {
+                // Without an extension there is nothing to filter on or to append.
+                sfd.AddExtension = false;
+                sfd.Filter = "All files (*.*)|*.*";
+            }
+            else
+            {
+                // Extension pdf or .pdf gives the filter "pdf files (*.pdf)|*.pdf".
+                sfd.AddExtension = true;
+                sfd.Filter = string.Format("{0} files (*.{0})|*.{0}", ext);
+                sfd.DefaultExt = ext;
+            }
+            return sfd;
+        }
+
         public static Image GetFileExtensionImage(string ext, IconSizeType sizeType, Size itemSize)
         {
-            // A null extension is treated as "0"; "PDF" becomes the key ".pdf".
-            if (ext == null) ext = "0";
+            // A null extension is treated as "0"; "PDF" and ".PDF" both become the key ".pdf".
+            ext = ext == null ? "0" : NormalizeExtension(ext);
             string newExt = "." + ext.ToLower();
 
             if (IconDic.ContainsKey(newExt))
@@ -119,6 +140,7 @@
             else
             {
                 // This branch keeps the extension's original casing and stores nothing in IconDic.
+                // Leading dots were already dropped, so ".PDF" is looked up as ".PDF", not "..PDF".
                 string extNew = "." + ext;
                 System.Drawing.Image img;
                 try
